The Filter setting in the property grid only affects the window selection. With it switched on, the automatic selection still colors every entity that its rectangle hits and counts them all, although the description at the top of the form says that Filter drives both selection buttons. Please make the automatic selection respect Filter in the same way: only circles stay selected and turn red. With the filter on, its message should also tell how many entities were hit before narrowing and which type was kept. With the filter off, both buttons and the message text should behave as they do today.

The header comment promises that CurSelMode and Filter drive both selection buttons. For CurSelMode that is true: butSelect_Click hands it to GetWindowSelect and butAutoSelect_Click hands it to SelectRect. For Filter it is only half true. The window handler tests settings.Filter, builds an sdFilterObject with the type sdCircle and calls ApplyFilter on the result. The automatic handler goes straight from SelectRect to the loop that paints the hits red, and then to the message box, so the setting has no effect there.

The gap matters because this form exists to show how the selection calls behave, and the property grid is where the user controls them. Someone who turns Filter on and presses the automatic button sees lines and texts turn red as well, and would reasonably conclude that ApplyFilter cannot be used on a selection made with SelectRect. Nothing in the code suggests such a limit: both handlers end up with an sdSelect, and ApplyFilter is a call on that type.

Take a rectangle that hits one circle, one line and one text, with Filter on. Under the present lines all three turn red and the box says "selected object count 3". Under the new lines the selection is narrowed first, only the circle turns red, and the box says "selected object count 1 (sdCircle only, 3 before filter)". With Filter off, the same rectangle still colors all three and the text is still exactly "selected object count 3".

The smallest fix would be to copy the if block from the window handler into the automatic one. I prefer not to, because that kind of parallel code is how the two handlers came to differ. The steps after a selection exists are the same for both buttons: narrow it if asked, then color what remains. I put those steps in one private method, FilterAndMark, and let both handlers call it. The way each handler obtains its sdSelect stays in the handler, since that difference is what the form demonstrates.

The other direction would be to correct the header comment so that it says Filter belongs to the window selection only. That would make the text honest but leave a setting that silently does nothing for one of two neighbouring buttons. The comment describes the more useful behaviour, so I bring the code up to it and extend the comment with the narrowing step and the extra count.

The message needs some thought once filtering applies. A bare count of 1 after a rectangle that visibly crosses three entities looks like a faulty hit test. FilterAndMark therefore reads SelectedObjs.Count before it applies the filter and returns that number, and the automatic handler adds it to the text together with the type name. The addition appears only when settings.Filter is true, so the unfiltered wording, the caption and the OK button do not change. The window handler has no message box, so it ignores the return value; giving it one would interrupt the user for something nobody asks for.

The type name is now needed twice, once for the filter and once for the message, so it becomes the constant FilteredTypeName with the value sdCircle. That keeps the text from claiming one type while the filter keeps another. I do not turn it into a property grid entry: that would mean extending SelectionSettings, which is a wider option than making the existing switch work for both buttons.

Order is the part to be careful with. The count has to be taken before ApplyFilter, because the present window handler colors select.SelectedObjs right after that call and relies on the same object having been narrowed in place. Coloring has to come after it, otherwise rejected entities would turn red too. If the rectangle hits only a line while Filter is on, nothing is colored and the message gives 0 with 1 before the filter. If nothing is hit, both numbers are 0; I expect ApplyFilter to accept an empty selection, but that still has to be checked against the library.

For the window button the outcome is meant to be identical: same mode, same type, same red, and the refresh still follows. The only extra work is one read of the count. The automatic handler still shows the message before it refreshes, so the comment about MessageBox.Show blocking remains correct. The other sample forms in the program have handlers with similar names, but they belong to their own forms, and everything added here is private.

A check should run the automatic selection over a mixed set of entities with Filter off and then on, and pin down three things: which entities are red, the exact unfiltered text, and the two numbers in the filtered text. It should also run the window selection with Filter on and confirm that only circles turn red, since that path now goes through the shared method.

@@ -3,7 +3,9 @@
  * selection over fixed world coordinates, and the control's own input mode. Load adds a circle, a
  * line and a text, fills the region corners, and binds the property grid to a SelectionSettings
  * whose CurSelMode and Filter drive both selection buttons. Each selection handler first paints
- * every entity white, then colors the hits red and refreshes the control. The selectAuto flag
+ * every entity white, then narrows the hits to circles if Filter is set, colors what remains red
+ * and refreshes the control. With Filter set, the message of the automatic selection also gives
+ * the number of hits before the filter. The selectAuto flag
  * links the buttons to the draw-after hook, so the red region outline appears only after the
  * automatic selection.
  */
@@ -29,6 +31,11 @@
         private QuataFen.sdGeometry.Point3DList regionSelection = new QuataFen.sdGeometry.Point3DList();
 
         private SelectionSettings settings = new SelectionSettings();
+
+        /// <summary>
+        /// Type name of the entities that stay selected when Filter is set.
+        /// </summary>
+        private const string FilteredTypeName = "sdCircle";
 
         public Form1()
         {
@@ -67,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the selection to FilteredTypeName entities if Filter is set in the property
+        /// grid, then colors the entities that remain selected red.
+        /// </summary>
+        /// <returns>The number of selected entities before the filter.</returns>
+        private int FilterAndMark(sdSelect select)
+        {
+            // ApplyFilter changes the selection itself, so the count is taken first.
+            int hitCount = select.SelectedObjs.Count;
+
+            if (settings.Filter)
+            {
+                sdFilterObject filter = new sdFilterObject();
+                filter.Types.Add(FilteredTypeName);
+
+                select.ApplyFilter(filter);
+            }
+
+            for (int i = 0; i < select.SelectedObjs.Count; i++)
+            {
+                select.SelectedObjs[i].LineColor.FromSystemColor(System.Drawing.Color.Red);
+            }
+
+            return hitCount;
+        }
+
         private void butSelect_Click(object sender, EventArgs e)
         {
             this.quataFenCtrl.Document.AutoInput = false;
@@ -78,22 +111,11 @@
 
             this.selectAuto = false;
 
-            // The mode comes from the property grid; if Filter is set, the result is narrowed to
-            // sdCircle entities before coloring.
+            // The mode comes from the property grid, as does the Filter switch that FilterAndMark
+            // reads.
             sdSelect select = this.quataFenCtrl.Document.UtilityMethodEx.GetWindowSelect(settings.CurSelMode);
 
-            if (settings.Filter)
-            {
-                sdFilterObject filter = new sdFilterObject();
-                filter.Types.Add("sdCircle");
-
-                select.ApplyFilter(filter);
-            }
-
-            for (int i = 0; i < select.SelectedObjs.Count; i++)
-            {
-                select.SelectedObjs[i].LineColor.FromSystemColor(System.Drawing.Color.Red);
-            }
+            this.FilterAndMark(select);
 
             this.quataFenCtrl.Refresh();
         }
@@ -117,14 +139,17 @@
 
             select.SelectRect(settings.CurSelMode, new QuataFen.sdGeometry.Point2D(pnt1), new QuataFen.sdGeometry.Point2D(pnt2));
 
-            for (int i = 0; i < select.SelectedObjs.Count; i++)
+            int hitCount = this.FilterAndMark(select);
+
+            string message = "selected object count " + select.SelectedObjs.Count.ToString();
+            if (settings.Filter)
             {
-                select.SelectedObjs[i].LineColor.FromSystemColor(System.Drawing.Color.Red);
+                message += " (" + FilteredTypeName + " only, " + hitCount.ToString() + " before filter)";
             }
 
             // MessageBox.Show blocks, so the count is shown before Refresh repaints the red
             // entities.
-            MessageBox.Show("selected object count " + select.SelectedObjs.Count.ToString(), "selection", MessageBoxButtons.OK);
+            MessageBox.Show(message, "selection", MessageBoxButtons.OK);
 
             this.quataFenCtrl.Refresh();
         }
